Unit markers can only be removed through the same button that sets them, and only when none of the targeted models has moved. If one model in the group has moved, every press updates markers again and nothing is ever cleared. Markers on base-linked or non-interactable models cannot be reached by that button at all in most cases. Markers whose models have left the table linger until someone clicks them.

Users need a direct way to clear markers: those of the selected models, or all of them when nothing is selected. Markers of models that are gone should be dropped. The UI also needs to know whether any marker exists, so it can offer the clear action.

Today `SetMarker` is the only way to get rid of a marker, and removal is a side effect. The method walks either `SelectedModels` or every base and model on the table. For each interactable container or model it compares the stored marker's x, y and rotation with the element's. Unchanged ones are collected into `markerVMsToRemove`, and changed or new ones set `anyMarkerChange`. Only when `anyMarkerChange` is still false after the loop are the collected markers destroyed. So removing markers is all or nothing, and it is blocked by any single moved model in the scope.

Here is a concrete case. Two markers exist with nothing selected: model 1 at (100,100) rotation 0 and model 2 at (200,50) rotation 0. The user moves model 1 to (120,100) and presses the button. Model 1 differs, so `anyMarkerChange` is true and model 1's marker is rewritten to (120,100). Model 2 goes into `markerVMsToRemove` but is kept. A second press with nothing moved clears both. If the user keeps moving things between presses, the markers can never be cleared without first settling everything. That is awkward for an action whose marker is meant to be a temporary "send back here" point.

There is a second gap. The loop skips elements that are null or not interactable. It also skips base-linked models unless exactly one model is selected, because the condition is `SelectedModels.Count != 1 && ModelsBaseContainerLink != null`. A marker placed on a base-linked model while it was the sole selection is invisible to every later press with zero or several models selected. The same goes for a marker on a model that later became non-interactable. The only way out is to reselect the model alone and press again with it unmoved.

The third gap is stale markers. `_allMarkers` is keyed by uniqueId and is only pruned in `GetElementOnTable`, which runs when a marker is clicked or hovered for highlight. A marker whose model left the table stays in the dictionary and on screen. `SetMarker` never looks at it, because the loop iterates elements, not markers. When `GetElementOnTable` does prune a marker, nothing re-evaluates `_selectionState`. If the pruned marker belonged to the selected element, the state could still say `Active` for a marker that no longer exists.

What I want is a separate clear action. When models are selected, it removes their markers unconditionally, whatever their position, interactability or base link. When nothing is selected, it removes every marker. I also want stale markers pruned whenever markers are set or cleared, and an observable flag telling whether any marker exists. The UI can then show or hide the clear control. The existing toggle behaviour of `SetMarker` stays exactly as it is. The second-press-clears rule is documented and probably relied on by users, so I do not want to change the rule itself.

I considered making `SetMarker` smarter instead, for example removing unchanged markers even when others moved. That would change documented behaviour and would still not reach base-linked or non-interactable models. Another option is to add a second mode flag to the existing action, but a bound `ObservableAction` without parameters is the pattern this class uses for buttons. A new parameterless `_clearMarkers` action fits that pattern and is picked up by `AddObservablesWithReflections` the same way `_setMarker` probably is. The new `_hasMarkers` field is an `Observable<bool>`, which mirrors `_selectionState`.

To avoid duplicating the scope and eligibility logic, I am pulling two pieces out of `SetMarker`. `GetTargetModels` returns `SelectedModels` when any are selected, otherwise a new list of bases followed by models. That is the same order and the same list as before. `CanHaveMarker` holds the null and interactable checks, the container-or-model switch, and the base-link rule. It returns true exactly when the old loop would not have hit a `continue`, which means `Count == 1 || link == null`. With the switch folded into that predicate, the loop body loses two levels of nesting. The comparison, the instantiate branch, the `MarkerModel` construction and its comments all stay the same.

`RemoveStaleMarkers` collects every marker whose key is missing from `AllElementsOnTable` into a temporary list and then calls `RemoveMarker` on each. It has to do this in two steps because `RemoveMarker` mutates `_allMarkers` and the dictionary cannot change while it is being enumerated. I use `TryGetValue(key, out _)`, the same call shape the file already uses on that collection. That way I make no assumption about `ContainsKey` on its concrete type. `SetMarker` calls it before the loop, so a press never compares against markers of vanished models. Stale markers are not candidates for removal via `markerVMsToRemove` anyway, since the loop never sees them, so the toggle logic is unaffected.

`ClearMarkers` hides the highlighter. With a selection, it looks up each non-null selected element's uniqueId in `_allMarkers` and removes the hits. Without one, it copies all values and removes them. Either way it then prunes stale markers and refreshes state. Copying into `markerVMsToRemove` before removal again avoids mutating the dictionary during enumeration. Deliberately, there is no `CanHaveMarker` filter here. The point is that markers on skipped models become removable. With the example above, pressing clear with nothing selected destroys both markers at once, whether or not model 1 moved. With only model 2 selected, it destroys model 2's marker and leaves model 1's.

State refresh becomes one helper, `RefreshState`. It sets `_hasMarkers` to `_allMarkers.Count > 0` and then calls `OnSelectedElementChanged` with the observer's current value, which is what `SetMarker` did on its last line. `SetMarker` now ends with that helper, and so does `ClearMarkers`. `GetElementOnTable` calls it right after removing a stale marker. That keeps the `Active`/`Inactive` state and the flag in step when a click prunes a marker. `RemoveMarker` itself stays unchanged, so removing several markers in a row does not fire the selection logic once per marker.

As for edge cases: `SelectedModels` may contain nulls, since the old loop guards against them, so the clear loop checks for null before reading `element.Model`. Clearing with a selection that has no markers does nothing except hiding the highlighter, pruning and refreshing. `_hasMarkers` is probably false by default when the observable is created. It is only written from `RefreshState`, so before the first set or clear it reports that default, which matches the empty dictionary. `Start` is left alone apart from binding the new action, because calling `RefreshState` there would set `_selectionState` at startup where it was not set before.

For tests, the existing harness already builds this component with `_selectedElementObserver` injected, so new cases can sit alongside the current ones. I would pin down four behaviours. Clear with nothing selected removes every marker and flips `_hasMarkers` to false. Clear with one selected model removes only its marker, even when it has moved since. A base-linked model's marker, set while it was the only selection, is removed by clear with nothing selected. Setting markers after a model has been removed from `AllElementsOnTable` leaves no marker under its uniqueId. I would also keep a regression case for the old toggle: a press with one moved and one unmoved model keeps both markers, and a second press clears them.

Comments need a light touch. The `SetMarker` summary gains a sentence saying stale markers are dropped first. The moved base-link comment goes onto `CanHaveMarker` with the same wording. The `GetElementOnTable` summary is still accurate, because it still removes the stale marker as a side effect.

@@ -32,17 +32,20 @@
         private Dictionary<int, MarkerVM> _allMarkers = new Dictionary<int, MarkerVM>();
 
         private ObservableAction _setMarker = null;
+        private ObservableAction _clearMarkers = null;
         private ObservableAction<MarkerModel> _moveElementToPosition = null;
         private ObservableAction<MarkerModel> _highlightElement = null;
         private ObservableAction _hideHighlighter = null;
         
         private Observable<SelectionState> _selectionState = null;
+        private Observable<bool> _hasMarkers = null;
 
         public UnitMarkersManager() => AddObservablesWithReflections();
 #region UNITY
         private void Start()
         {
             _setMarker.Value = SetMarker;
+            _clearMarkers.Value = ClearMarkers;
             _moveElementToPosition.Value = MoveElementToPosition;
             _highlightElement.Value = HighlightElement;
             _hideHighlighter.Value = HideHighlighter;
@@ -53,68 +56,49 @@
         /// <summary>
         /// Markers are created or updated for every model that moved since its marker. Only when
         /// none moved are the unchanged markers removed, so a second press with nothing moved
-        /// clears them.
+        /// clears them. Markers whose models are no longer on the table are dropped first.
         /// </summary>
         private void SetMarker()
         {
             HideHighlighter();
             
-            List<ElementOnTable> allModels;
-            if (_tc.TableContent.SelectedModels.Count > 0)
-            {
-                allModels = _tc.TableContent.SelectedModels;
-            }
-            else
-            {
-                allModels = new List<ElementOnTable>(_tc.ModelBases.Elements);
-                allModels.AddRange(_tc.Models.Elements);
-            }
+            RemoveStaleMarkers();
 
             var markerVMsToRemove = new List<MarkerVM>();
             var anyMarkerChange = false;
-            foreach (var element in allModels)
-            {
-                if (element == null || !element.IsInteractable) continue;
-                switch (element.ElementType)
-                {
-                    case ElementType.Container:
-                    case ElementType.Model:
+            foreach (var element in GetTargetModels())
+            {
+                if (!CanHaveMarker(element)) continue;
+                if (_allMarkers.TryGetValue(element.Model.uniqueId, out var markerVM))
+                {
+                    // Exact float comparison: any difference counts as moved.
+                    if (markerVM.Model.x == element.Model.x && markerVM.Model.y == element.Model.y && markerVM.Model.rotation == element.Model.rotation)
                     {
-                        // Base-linked models are skipped unless exactly one model is selected.
-                        if (_tc.TableContent.SelectedModels.Count != 1 && (element as ModelOnTable)?.ModelsBaseContainerLink != null) continue;
-                        if (_allMarkers.TryGetValue(element.Model.uniqueId, out var markerVM))
-                        {
-                            // Exact float comparison: any difference counts as moved.
-                            if (markerVM.Model.x == element.Model.x && markerVM.Model.y == element.Model.y && markerVM.Model.rotation == element.Model.rotation)
-                            {
-                                markerVMsToRemove.Add(markerVM);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            markerVM = Instantiate(_clonableMarker, transform);
-                            markerVM.gameObject.SetActive(true);
-                            _allMarkers[element.Model.uniqueId] = markerVM;
-                        }
-
-                        anyMarkerChange = true;
-                        // MarkerX/MarkerY sit half the length ahead along the rotation. At
-                        // (100,100) with length 40, rotation 0 gives (100,120) and rotation 90
-                        // gives (80,100).
-                        markerVM.Model = new MarkerModel
-                        {
-                            uniqueId = element.Model.uniqueId,
-                            x = element.Model.x,
-                            y = element.Model.y,
-                            rotation = element.Model.rotation,
-                            MarkerX = element.Model.x - Mathf.Sin(element.Model.rotation * Mathf.Deg2Rad) * (element.Model.length * 0.5f),
-                            MarkerY = element.Model.y + Mathf.Cos(element.Model.rotation * Mathf.Deg2Rad) * (element.Model.length * 0.5f),
-                            ElementsPositionsList = _tc.TableContent.GetElementsPositionsList(new List<ElementOnTable> { element }, false)
-                        };
-                        break;
+                        markerVMsToRemove.Add(markerVM);
+                        continue;
                     }
                 }
+                else
+                {
+                    markerVM = Instantiate(_clonableMarker, transform);
+                    markerVM.gameObject.SetActive(true);
+                    _allMarkers[element.Model.uniqueId] = markerVM;
+                }
+
+                anyMarkerChange = true;
+                // MarkerX/MarkerY sit half the length ahead along the rotation. At
+                // (100,100) with length 40, rotation 0 gives (100,120) and rotation 90
+                // gives (80,100).
+                markerVM.Model = new MarkerModel
+                {
+                    uniqueId = element.Model.uniqueId,
+                    x = element.Model.x,
+                    y = element.Model.y,
+                    rotation = element.Model.rotation,
+                    MarkerX = element.Model.x - Mathf.Sin(element.Model.rotation * Mathf.Deg2Rad) * (element.Model.length * 0.5f),
+                    MarkerY = element.Model.y + Mathf.Cos(element.Model.rotation * Mathf.Deg2Rad) * (element.Model.length * 0.5f),
+                    ElementsPositionsList = _tc.TableContent.GetElementsPositionsList(new List<ElementOnTable> { element }, false)
+                };
             }
 
             if (!anyMarkerChange)
@@ -125,7 +109,7 @@
                 }
             }
             
-            OnSelectedElementChanged(_selectedElementObserver.GetValue<ElementBinaryData>());
+            RefreshState();
         }
 
         private void RemoveMarker(MarkerVM marker)
@@ -169,6 +153,99 @@
         private void HideHighlighter() => _highlighter.gameObject.SetActive(false);
 
         /// <summary>
+        /// Removes the markers of the selected models whatever their position, interactability or
+        /// base link, or every marker when nothing is selected.
+        /// </summary>
+        private void ClearMarkers()
+        {
+            HideHighlighter();
+
+            var selectedModels = _tc.TableContent.SelectedModels;
+            var markerVMsToRemove = new List<MarkerVM>();
+            if (selectedModels.Count > 0)
+            {
+                foreach (var element in selectedModels)
+                {
+                    if (element == null) continue;
+                    if (_allMarkers.TryGetValue(element.Model.uniqueId, out var markerVM))
+                    {
+                        markerVMsToRemove.Add(markerVM);
+                    }
+                }
+            }
+            else
+            {
+                markerVMsToRemove.AddRange(_allMarkers.Values);
+            }
+
+            foreach (var markerVM in markerVMsToRemove)
+            {
+                RemoveMarker(markerVM);
+            }
+
+            RemoveStaleMarkers();
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Drops every marker whose model is no longer on the table.
+        /// </summary>
+        private void RemoveStaleMarkers()
+        {
+            var staleMarkers = new List<MarkerVM>();
+            foreach (var pair in _allMarkers)
+            {
+                if (!_tc.TableContent.AllElementsOnTable.TryGetValue(pair.Key, out _))
+                {
+                    staleMarkers.Add(pair.Value);
+                }
+            }
+
+            foreach (var markerVM in staleMarkers)
+            {
+                RemoveMarker(markerVM);
+            }
+        }
+
+        /// <summary>
+        /// The selected models, or every base and model on the table when nothing is selected.
+        /// </summary>
+        private List<ElementOnTable> GetTargetModels()
+        {
+            if (_tc.TableContent.SelectedModels.Count > 0)
+            {
+                return _tc.TableContent.SelectedModels;
+            }
+
+            var allModels = new List<ElementOnTable>(_tc.ModelBases.Elements);
+            allModels.AddRange(_tc.Models.Elements);
+            return allModels;
+        }
+
+        /// <summary>
+        /// Only interactable containers and models get markers. Base-linked models are skipped
+        /// unless exactly one model is selected.
+        /// </summary>
+        private bool CanHaveMarker(ElementOnTable element)
+        {
+            if (element == null || !element.IsInteractable) return false;
+            switch (element.ElementType)
+            {
+                case ElementType.Container:
+                case ElementType.Model:
+                    return _tc.TableContent.SelectedModels.Count == 1 || (element as ModelOnTable)?.ModelsBaseContainerLink == null;
+                default:
+                    return false;
+            }
+        }
+
+        private void RefreshState()
+        {
+            _hasMarkers.Value = _allMarkers.Count > 0;
+            OnSelectedElementChanged(_selectedElementObserver.GetValue<ElementBinaryData>());
+        }
+
+        /// <summary>
         /// Returns null for a missing element, and removes its stale marker as a side effect.
         /// </summary>
         private ElementOnTable GetElementOnTable(int uniqueId)
@@ -181,6 +258,7 @@
             if (_allMarkers.TryGetValue(uniqueId, out var marker))
             {
                 RemoveMarker(marker);
+                RefreshState();
             }
 
             return null;
